When a name check in the request path tests ends at the wrong callback, the failure text is of little help. The tests for a taken name and for a refused name can stop with a bare null reference, and the rank-up test only says that a value is null. These three tests should fail with a readable text that says which callback was expected, which received a result, any error message from the server, and what the console showed during the run. The rank-up test should also fail if the error callback gets a result. No existing check may be lost.

The three tests that need a result from a name check all trust that it arrived where they expect it. SuccessHandsTheResultOn reads success.nameExists straight after the run, ErrorResultShowsItsMessage reads error.msg after checking only that success is null, and PushedServerEventIsFired asserts that success is not null while throwing the error value away. Nothing is wrong with these tests while they pass. The weakness is the text a maintainer reads when one of them fails.

Take the name Taken and suppose its answer goes to the error callback with the message "Name refused by the server". Under the present lines success is null, so success.nameExists throws a NullReferenceException. The later Assert.Null(error) is never reached, so the one value that would explain the failure is never mentioned. The console text that Run returns is dropped as well. The reader learns that something was null and has to start debugging to find out the rest.

With the new check in front, the same situation fails before any member is read. The text says that the result was expected at success and received at error, gives the error message "Name refused by the server", and then quotes the console of the run. If neither callback receives a value, it says neither, leaves out the error message, and the console is the place where a status or parsing problem would probably show up. An empty console is written as (nothing), so that a blank ending is not mistaken for a text that was cut off.

I want one shared helper, because the same sentence is needed in three tests and three hand-written variants would drift apart. It takes the expected callback as the word "success" or "error", plus both results and the console text, and works out who actually got a value. Assert.True with a message fits here, since Assert.Null and Assert.NotNull leave no room for an explanation of my own. Putting the check inside Run would be shorter, but Run reports whatever happened, and its own summary says that either value may stay null. A run in which no callback gets a value has to remain a legitimate outcome there.

No check gets weaker. For Taken, the helper passes only if success has a value and error does not, which covers the present Assert.Null(error). For Refused, it demands an error value and no success value, so Assert.Null(success) is covered and the missing check before error.msg is added. The comparisons of the error message and of the dialog text that follow stay as they are. The two flags on the taken name also get a message of their own, because a plain Assert.True only reports that it expected true and found false.

The rank-up test becomes slightly stricter. Today it discards the error value with out _, so a result delivered to both callbacks would go unnoticed. With the helper, that case fails and is named as success and error. I consider this right, since an answer that succeeds should not also be reported as an error, and the test for the taken name already holds the same view. The wait for newRank to become 2 still comes after this check, inside the same try, so the handler is removed in the finally block whichever check fails.

One limit is worth keeping in mind: the helper judges by values, not by calls. A callback that is invoked with null looks the same as one that is never invoked. That is already how Run records things, so I word the failure text around who received a result and do not claim to know which callback was called.

The helper is test support, so I see no need for a test of its own. What has to hold is that the three tests still pass against the stand-in server as before. To look at the text itself, one can temporarily swap the expected word in the Refused test: it should then say that success was expected, error received, and show the server's message above the console output.

@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// Checks that the expected callback, "success" or "error", received a result and the other
+        /// one did not. The failure text says who received it and quotes the console of the run.
+        /// </summary>
+        private static void AssertHandedTo(string expected, CheckNameExists.CheckNameExistsResult success,
+            CheckNameExists.CheckNameExistsResult error, string console)
+        {
+            string actual;
+            if (success != null && error != null)
+                actual = "success and error";
+            else if (success != null)
+                actual = "success";
+            else if (error != null)
+                actual = "error";
+            else
+                actual = "neither";
+            // An error result carries the server's own message, which may explain the failure.
+            var message = error == null ? "" : "\nError message: " + error.msg;
+            var written = console.Length == 0 ? "(nothing)" : console;
+            Assert.True(expected == actual,
+                $"Result expected at callback: {expected}, received at: {actual}.{message}\nConsole during the run:\n{written}");
+        }
+
+        /// <summary>
         /// Records what the success and error callbacks receive. Either value stays null when its
         /// callback is never called, and the tests assert on that.
         /// </summary>
@@ -65,17 +88,17 @@
         [Fact]
         public void SuccessHandsTheResultOn()
         {
-            Run("Taken", out var success, out var error);
-            Assert.True(success.nameExists);
-            Assert.True(success.credentialsExist);
-            Assert.Null(error);
+            var console = Run("Taken", out var success, out var error);
+            AssertHandedTo("success", success, error, console);
+            Assert.True(success.nameExists, "nameExists should be true for the name Taken");
+            Assert.True(success.credentialsExist, "credentialsExist should be true for the name Taken");
         }
 
         [Fact]
         public void ErrorResultShowsItsMessage()
         {
-            Run("Refused", out var success, out var error);
-            Assert.Null(success);
+            var console = Run("Refused", out var success, out var error);
+            AssertHandedTo("error", success, error, console);
             // The server's message goes both to the error callback and into a dialog. CloseDialog
             // returns the dialog's text and closes it.
             Assert.Equal("Name refused by the server", error.msg);
@@ -183,8 +206,8 @@
             {
                 // The Pushing answer carries a rank-up event. The success result arrives first,
                 // then the test steps frames until the event has set the new rank to 2.
-                Run("Pushing", out var success, out _);
-                Assert.NotNull(success);
+                var console = Run("Pushing", out var success, out var error);
+                AssertHandedTo("success", success, error, console);
                 _game.RunUntil(() => newRank == 2);
             }
             finally
